When a bound hex string is missing or malformed, HexToColorConverter always gives Transparent, so whatever is painted with that colour silently disappears. A binding should be able to supply its own fallback through ConverterParameter, either as a colour value or as a colour string. Bindings that pass no parameter, or one that is not a usable colour, must still get Transparent, and bad input must never throw.

HexToColorConverter.Convert tries ColorConverter.ConvertFromString on a string value, swallows any exception, and ends at Colors.Transparent. Null and non-string values land in the same place. The parameter p is accepted but never read, so a view has no say in what a bad value looks like. Transparent is a safe default, but for a swatch or a label it means the element vanishes, which is hard to tell apart from a layout problem.

The binding's own FallbackValue does not help here, because Transparent is a perfectly valid converter result and WPF has no reason to replace it. Returning DependencyProperty.UnsetValue on failure would bring FallbackValue into play, but it would also change the outcome for every binding that relies on Transparent today. A settable property on the class is another route, yet the shared Instance would then carry one fallback for everybody and stop being stateless. ConverterParameter is chosen per binding and already arrives in Convert, so it fits best.

In XAML a parameter written inline arrives as a string, while one taken from x:Static or a resource can arrive as a boxed Color, so I want to accept both. The string form should understand exactly what the value understands, which means the same parse is needed twice. I move the try and catch into a small private helper that reports success, so both go through one set of rules and a bad parameter can no more throw than a bad value can. The order is the value first, then the parameter, then Transparent.

Take the value "#12345G" with the parameter "#605E5C". Under the present lines the parse throws, the catch is empty, and the result is Transparent. Under the new lines the first parse fails, the parameter parses, and the result is the opaque grey #FF605E5C. With the value "#0078D4" and that same parameter, both versions give the blue, since a good value never consults the parameter. A null value with the parameter "nonsense" gives Transparent before and after. The one visible difference for existing bindings would be a binding that already passes a colour as its parameter and has it ignored; that is improbable, but the views are worth a quick check.

ConvertBack keeps throwing NotSupportedException, as this is still a one-way converter. The opening comment speaks of a fixed fallback for each Convert, and the class summary promises Transparent on failure, so both wordings have to follow the new behaviour. A test should pin down a valid value winning over a parameter, a bad string and a null each taking a string parameter and a Color parameter, and Transparent when the parameter is absent, unparsable or of some other type.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters for bindings: booleans and counts to Visibility, icon glyph strings to
  * frozen background brushes, a string-to-parameter equality test for two-way bindings, and hex
- * strings to Color. Each Convert maps unexpected input to a fixed fallback instead of throwing,
+ * strings to Color. Each Convert maps unexpected input to a fallback instead of throwing; the
+ * fallback is fixed except in the hex converter, where ConverterParameter can choose it,
  * and the one-way converters throw NotSupportedException from ConvertBack.
  */
 using System;
@@ -121,7 +122,7 @@
         => v is bool b && b ? p : Binding.DoNothing;
 }
 
-/// <summary>Hex string → Color, 실패 시 Transparent</summary>
+/// <summary>Hex string → Color, 실패 시 ConverterParameter 색 (없으면 Transparent)</summary>
 public class HexToColorConverter : IValueConverter
 {
     /// <summary>
@@ -129,19 +130,35 @@
     /// </summary>
     public static readonly HexToColorConverter Instance = new();
 
+    /// <summary>
+    /// The parameter is only consulted when the value is no usable colour. It may be a Color or a
+    /// string in any form the value itself may take; otherwise the result is Transparent.
+    /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c)
     {
-        if (value is string hex)
+        if (value is string hex && TryParse(hex, out var color))
+            return color;
+        if (p is Color fallback)
+            return fallback;
+        if (p is string fallbackHex && TryParse(fallbackHex, out var parsed))
+            return parsed;
+        return Colors.Transparent;
+    }
+
+    private static bool TryParse(string hex, out Color color)
+    {
+        try
         {
-            try
-            {
-                // Accepts whatever ColorConverter parses, such as named colours or #RRGGBB and
-                // #AARRGGBB forms; anything else throws and ends as Transparent.
-                return (Color)ColorConverter.ConvertFromString(hex);
-            }
-            catch { }
+            // Accepts whatever ColorConverter parses, such as named colours or #RRGGBB and
+            // #AARRGGBB forms; anything else throws and counts as a failed parse.
+            color = (Color)ColorConverter.ConvertFromString(hex);
+            return true;
         }
-        return Colors.Transparent;
+        catch
+        {
+            color = Colors.Transparent;
+            return false;
+        }
     }
 
     public object ConvertBack(object v, Type t, object p, CultureInfo c)
